The Intelligent Drives tool forgets user settings for any slot that has no drive module when they are loaded. Such a slot's stored state is skipped, and the saved selection is replaced by the first available module. The next save then drops both, so one session with a module missing loses that slot's setup for good.

Settings for a slot without a drive module should survive load and save unchanged, and the saved selection should be kept until the user selects another module. The first module should still be shown meanwhile, and the stored format must stay as it is.

The loss comes from a load and a save that are each reasonable alone and destructive together. FromXML looks up a view model for every stored Slot element by its Index and applies the element only if one is found. ToXml writes Slot elements only for the view models that exist. An element that finds no module on load therefore has nowhere to live, and the next save leaves it out.

The selection suffers in the same way. When no module sits in the saved slot, FromXML assigns the first view model to CurrentModuleViewModel. The setter cannot tell a fallback from a real choice, so it stores that module's slot in _lastSelectedSlot, and ToXml writes that field as SelectedSlot. The fallback thus becomes the saved preference although the user never picked it.

Take settings with SelectedSlot 5 and Slot elements for 2, 5 and 7, loaded with drive modules only in slots 2 and 7. Today the tool selects slot 2, skips the element for 5, and on save writes SelectedSlot 2 with at most the elements for 2 and 7. When the module in slot 5 returns, its state is gone and the tool opens on slot 2.

The worst case is loading the same settings with no drive modules at all. Both FirstOrDefault calls give null, the selection stays null, and _lastSelectedSlot keeps its initial -1 in a fresh tool. A save then writes SelectedSlot -1 and not a single Slot element, so one such session wipes everything the tool remembered.

What I want is for the tool to carry what it cannot use. I keep unmatched Slot elements in a dictionary keyed by slot number and write them back after the modules' own elements. In the first example the save then contains 2, 7 and 5, with SelectedSlot 5. In the second it contains 2, 5 and 7, again with SelectedSlot 5.

The existing code suggests an alternative: leave loading alone and have ToXml merge with whatever was stored before. But ToXml receives only the element it has to fill, and nothing in it shows that earlier content is available there. Holding the elements from FromXML needs no knowledge of how the surrounding program stores settings, so I prefer that.

I store copies of the elements and add fresh copies on each save. An XElement without a parent is attached directly when it is added to a tree, so handing out the stored instance would tie my dictionary to a document somebody else owns and may alter. Copying both ways keeps the retained state independent, and the number of elements is small enough for the cost not to matter.

For the selection, the simplest approach is to let the fallback assignment run as it does today and then put the saved slot back into _lastSelectedSlot. The order matters, because the setter writes that field itself. Any later change to a different module goes through the setter and replaces the kept value, which is exactly the moment the user expresses a new preference. Setting null leaves the field alone, as it already does.

There is a small consequence to accept. If the user is content with the fallback tab and never leaves it, the saved slot remains 5, because the setter ignores an assignment of the current value. I think that is right, since staying put is not a choice of slot 2 over slot 5. Going to slot 7 and back to 2 does record 2. The same equality check should also make it harmless for the tab control to write the shown module back, though the binding itself is still worth checking in a running window.

Not every saved number deserves to be kept. A missing SelectedSlot reads as 0 for the lookup today, and -1 means nothing was ever selected. In both cases the fallback's slot should be recorded as it is now. I therefore read the attribute a second time with a default of -1 and keep it only when it is zero or above. A Slot element with a missing or negative Index that matches no module is still dropped, because there is no slot to file it under.

Loading may happen more than once on the same tool, so the dictionary is cleared at the start of each read; otherwise elements from an earlier load would leak into later saves. The selection has a similar trap: if the first load keeps 5 while showing slot 2, and a second load names slot 2, the setter does nothing because the module is already current. I therefore set _lastSelectedSlot from the current module explicitly whenever the saved slot is not being kept.

The format stays as it is: the same Slot elements, the same Index attribute, the same SelectedSlot attribute. Anything that reads these settings by Index already has to cope with an index that matches no module, as the present loop does. Because there is one entry per slot number, repeated load and save cycles cannot pile up duplicates; if the input itself repeats an unmatched Index, the last element wins.

I put reading, writing and the lookup by slot next to each other as small private methods, since the two halves have to agree on what counts as an absent slot. For modules that are present, the order of work does not change: the selection is restored first, then each module receives its element, and on save their elements still come first. The menu and toolbar commands open the tool through its factory, which this does not touch.

A test should load SelectedSlot 5 with elements for 2, 5 and 7 against modules in 2 and 7, and check that slot 2 is shown while the save still holds SelectedSlot 5 and an element for slot 5 equal to the input. It should repeat that with no modules, and once more after selecting slot 7, where SelectedSlot must be 7 and the element for 5 must remain. Missing and -1 selections should still save the fallback's slot, and a second load must not bring back elements from the first.

@@ -296,9 +296,16 @@
 
 			private IDisposable _updateInfo;
 			/// <summary>
-			/// Stays -1 until a module is selected, and is written as the SelectedSlot attribute.
+			/// Written as the SelectedSlot attribute. Stays -1 until a module is selected or the user
+			/// settings name a slot without a drive module. Such a slot is kept here, although
+			/// another module is shown, until a different module is selected.
 			/// </summary>
 			private int _lastSelectedSlot = -1;
+			/// <summary>
+			/// Copies of the Slot elements read from user settings for slots that have no drive
+			/// module, by slot number. ToXml writes them back so that their state is not lost.
+			/// </summary>
+			private readonly SortedDictionary<int, XElement> _absentSlotSettings = new SortedDictionary<int, XElement>();
 			#endregion
 
 			#region Constructor
@@ -347,7 +354,8 @@
 			{
 				get { return _currentModuleViewModel; }
 				// The previous lock is disposed before switching. Setting null releases the lock
-				// without taking a new one and leaves _lastSelectedSlot unchanged.
+				// without taking a new one and leaves _lastSelectedSlot unchanged. Any other module
+				// becomes the slot to save, also in place of an absent slot kept by RestoreSelection.
 				set
 				{
 					if (_currentModuleViewModel != value)
@@ -460,8 +468,8 @@
 
 			/// <summary>
 			/// With user settings, writes SelectedSlot plus one Slot element per module tagged with
-			/// its slot as Index, and reports success. Otherwise it returns the base result
-			/// unchanged.
+			/// its slot as Index, then the elements kept for slots without a drive module, and
+			/// reports success. Otherwise it returns the base result unchanged.
 			/// </summary>
 			protected override bool ToXml(XElement xeContent, bool userSettings)
 			{
@@ -472,18 +480,7 @@
 					int selectedSlot = _lastSelectedSlot;
 					xeContent.Add(new XAttribute(_keySelectedSlot, selectedSlot));
 
-					if (_moduleViewModels != null)
-					{
-						foreach(IntelligentDeviceModuleViewModel vm in _moduleViewModels)
-						{
-							XElement xeSlot = vm.ToXml(_keySlot);
-
-							if(xeSlot != null)
-								xeSlot.Add(new XAttribute(_keyIndex, vm.Control.Module.Slot));
-
-							xeContent.Add(xeSlot);
-						}
-					}
+					this.WriteSlotSettings(xeContent);
 
 					ok = true;
 				}
@@ -494,7 +491,8 @@
 			/// <summary>
 			/// A missing SelectedSlot reads as 0. If no module sits in the saved slot, the first
 			/// module is selected instead, so a saved 5 with modules in slots 2 and 7 selects slot
-			/// 2. Slot elements whose Index matches no module are skipped.
+			/// 2, while 5 remains the slot to save. Slot elements whose Index matches no module are
+			/// kept for the next ToXml.
 			/// </summary>
 			protected override void FromXML(XElement xeToolContent, bool userSettings)
 			{
@@ -502,28 +500,8 @@
 
 				if (userSettings)
 				{
-					int selectedSlot = xeToolContent.GetAttributeValueOrDefault(_keySelectedSlot, 0);
-
-					var viewModels = _moduleViewModels;
-
-					if (viewModels != null)
-					{
-						this.CurrentModuleViewModel = viewModels.FirstOrDefault(m => m.Control.Module.Slot == selectedSlot) ?? viewModels.FirstOrDefault();
-					}
-					else
-					{
-						this.CurrentModuleViewModel = null;
-					}
-
-					foreach(XElement xeSlot in xeToolContent.Elements(_keySlot))
-					{
-						int index = xeSlot.GetAttributeValueOrDefault(_keyIndex, -1);
-						IntelligentDeviceModuleViewModel vm = _moduleViewModels == null ? null
-															: _moduleViewModels.FirstOrDefault(m => m.Control.Module.Slot == index);
-
-						if(vm != null)
-							vm.FromXml(xeSlot);
-					}
+					this.RestoreSelection(xeToolContent);
+					this.ReadSlotSettings(xeToolContent);
 				}
 			}
 			#endregion
@@ -556,6 +534,91 @@
 				}
 			}
 
+			#region Slot settings
+
+			/// <summary>
+			/// Gives null when no drive module sits in the slot or there is no module list.
+			/// </summary>
+			private IntelligentDeviceModuleViewModel FindBySlot(int slot)
+			{
+				var viewModels = _moduleViewModels;
+
+				return viewModels == null ? null : viewModels.FirstOrDefault(m => m.Control.Module.Slot == slot);
+			}
+
+			/// <summary>
+			/// Selects the module in the saved slot, or the first one when that slot has no drive
+			/// module. In the second case the saved slot stays the one to be written by ToXml.
+			/// </summary>
+			private void RestoreSelection(XElement xeToolContent)
+			{
+				int selectedSlot = xeToolContent.GetAttributeValueOrDefault(_keySelectedSlot, 0);
+
+				var viewModels = _moduleViewModels;
+				IntelligentDeviceModuleViewModel vmSaved = this.FindBySlot(selectedSlot);
+
+				this.CurrentModuleViewModel = vmSaved ?? (viewModels == null ? null : viewModels.FirstOrDefault());
+
+				// A missing attribute and a saved -1 both mean that no slot was ever chosen, so
+				// there is nothing to keep.
+				bool hasSavedSlot = xeToolContent.GetAttributeValueOrDefault(_keySelectedSlot, -1) >= 0;
+
+				// This comes after the assignment above, because the setter stores the slot of the
+				// module that is shown. It also does nothing when that module was already current.
+				if (vmSaved == null && hasSavedSlot)
+					_lastSelectedSlot = selectedSlot;
+				else if (_currentModuleViewModel != null)
+					_lastSelectedSlot = _currentModuleViewModel.Control.Module.Slot;
+			}
+
+			/// <summary>
+			/// Hands each Slot element to the module in that slot. Elements for slots without a
+			/// drive module replace those kept by an earlier read; an element without a usable
+			/// Index is dropped.
+			/// </summary>
+			private void ReadSlotSettings(XElement xeToolContent)
+			{
+				_absentSlotSettings.Clear();
+
+				foreach(XElement xeSlot in xeToolContent.Elements(_keySlot))
+				{
+					int index = xeSlot.GetAttributeValueOrDefault(_keyIndex, -1);
+					IntelligentDeviceModuleViewModel vm = this.FindBySlot(index);
+
+					if(vm != null)
+						vm.FromXml(xeSlot);
+					else if(index >= 0)
+						_absentSlotSettings[index] = new XElement(xeSlot);
+				}
+			}
+
+			/// <summary>
+			/// Writes the modules' own elements first, then the kept ones in slot order.
+			/// </summary>
+			private void WriteSlotSettings(XElement xeContent)
+			{
+				if (_moduleViewModels != null)
+				{
+					foreach(IntelligentDeviceModuleViewModel vm in _moduleViewModels)
+					{
+						XElement xeSlot = vm.ToXml(_keySlot);
+
+						if(xeSlot != null)
+							xeSlot.Add(new XAttribute(_keyIndex, vm.Control.Module.Slot));
+
+						xeContent.Add(xeSlot);
+					}
+				}
+
+				// Copies are added, so the kept elements never become part of the caller's tree.
+				foreach(XElement xeAbsent in _absentSlotSettings.Values)
+				{
+					xeContent.Add(new XElement(xeAbsent));
+				}
+			}
+
+			#endregion
+
 			#region AsyncUpdate
 
 			public override void AsyncUpdate(bool fullUpdate)
